MakeReport is hard to follow. In one long body it chooses the report's columns, sorts them into numeric and other fields, lays out the heading and fills the body. The rule for which view fields appear is a double negative followed by a second test of the same flag, and creating a row or cell and attaching it is spelled out again each time. Please tidy this so that each concern reads on its own and the repetition goes. The HTML, column order, widths, totals, counts and messages must stay exactly as they are, and callers should need no change.

MakeReport carries several jobs in one body. Once it has the report data, it resolves the group fields, walks rs.ViewFields to decide which columns appear, collects number formats for the totals, builds the heading row with its widths, then loops over the report items and finally adds a total row. None of these steps is difficult, but someone who wants to know only how a column is chosen has to read past all the others, and the locals of one step stay in scope for the next.

The column rule is the least readable part. The loop computes isNum, then skips the field with if (!(rs.ShowDetail || isNum)) continue, and then tests isNum again to decide which list the field goes to. What it means is simple: a numeric field always appears, and any other field appears only when details are shown. As written, the reader has to undo a negation over an or and carry the result into the next if.

The second awkwardness is repetition. The pair new HtmlTableRow() and tb.Rows.Add(tr) stands in the heading, in the loop over report items and before the total row, and one variable tr is reused for all three. MakeDetailRow does the same with cells: it creates and attaches one for each field, then creates and attaches another for the count. That is small, but it is what a reader has to look through to see what a row really contains.

I take the column choice out into PickViewFields. It returns the fields in column order and hands back fieldsNum and formats as out parameters. Inside, the rule becomes a plain if and else if: a field whose database type is Decimal and whose name is neither SecLevel nor ID goes to fieldsNum with its format, and otherwise the field goes to fields if rs.ShowDetail is set. The skip for fields already grouped by and the skip for fields that cannot be found come first, as they do today.

Take a report with ShowDetail false, ShowCount true and two view fields, a text field and a decimal amount, neither of them grouped by. Today the text field gives isNum false, so !(false || false) is true and it is skipped, while the amount gives !(false || true), which is false, and it lands in formats and fieldsNum. Under the new branches the text field fails the first test and then the ShowDetail test, and the amount passes the first. Both ways, fields holds only the amount, and formats holds two entries: its own and the one for the count.

Now turn ShowDetail on and add the ID field, supposing its type is Decimal. Today isNum is false for ID because of the name exclusion, the skip does not apply, and it joins the text field in fields. With the new code the first condition is false for ID for the same reason, and the else branch adds it because details are shown. The amount is still appended at the end by fields.AddRange(fieldsNum). So the order is text and ID as they come in ViewFields, then the amount, before and after.

The order inside formats matters more than it looks. Each numeric field contributes one format in the sequence it is met, and the entry for the count comes last, which matches the way the columns are laid out. RenderReportItem and MakeTotalRow both receive that list and probably read it by position, so I keep the Add calls in the same sequence, with the ShowCount entry after the loop. I state this in the comment on PickViewFields, since that coupling is easy to break by accident.

I keep fieldsNum as a list rather than reducing it to a number. MakeReport needs only its Count, for isShowStat, statSpan and totalText, so an integer would do. But then those three lines would have to change as well, for no gain in clarity, and statSpan is easier to trust when it is still fields.Count minus fieldsNum.Count. Leaving them alone also makes the check for unchanged behaviour shorter, because the values that feed the statistics are the same two lists as before.

The heading moves to AddReportHeader, which takes the table, the form, the report and the two field lists. The default layout dictionary and the index of the Count layout are used for nothing but widths, so they become locals there. The cells come in the same sequence: group fields, then the other fields, then the count if it is shown. The fallback width of 36 and the 计数 caption are carried over untouched, as is the disselect class on the row.

One oddity I notice and deliberately leave. The heading takes its width from forGroup[i] together with rs.Groups[i], yet forGroup leaves out any group whose field is not found. If the first of two groups has no field, forGroup[0] belongs to the second group while rs.Groups[0] is still the first, so the width may come from the wrong group. Mending that would alter what such a report shows, and this work promises identical output. It deserves a separate look, so AddReportHeader keeps the same indexing.

For the repetition I add AddReportRow and AddReportCell, which create, attach and return. The loop over report items can then pass AddReportRow(tb) straight to RenderReportItem, and the total row does the same with MakeTotalRow. The row is attached before either method runs, as today, so anything RenderReportItem appends to the table itself still falls after the row it was given. For a report with two items the sequence remains heading, first item and its rows, second item and its rows, total.

There is one small difference in sequence. The heading row is now attached before its cells are filled, and a detail cell before its InnerHtml and class are set; today both are attached at the end. The table is rendered only after everything is in place, so the markup is the same. If a value fails to render, the exception leaves MakeDetailRow just as it does now. I see no case in which a half-filled cell could reach the output because of this.

I considered one helper taking text, class and width for every kind of cell, and decided against it. HeaderCell makes a th with an f attribute and a width, while detail cells need InnerHtml and sometimes the left class, so a shared signature would be mostly optional arguments. I keep HeaderCell as it is. The class is partial, so the new names must not collide with helpers elsewhere in it; I give three of them the word Report for that reason, and a build will confirm it. MakeReport is called from several pages and MakeDetailRow from the code that renders report items, so both signatures stay the same.

A useful test compares the complete HTML before and after for a few settings: details on and off, count on and off, no numeric field with the count shown, and a view field that is also grouped by. With details off, a text field must be absent and a decimal one present. With details on, a decimal field listed before a text field must still come after it in the heading. A detail row with the count should end in a cell holding 1, and without it should have exactly one cell for each field.

@@ -36,33 +36,64 @@
 
             int tid = t.ID;
             TempletPower tp = Power.getTempletPower(tid);
-            List<Field> forGroup = new List<Field>(), fields = new List<Field>(), fieldsNum = new List<Field>();
-            List<NumberFormat> formats = new List<NumberFormat>();
+            List<Field> forGroup = new List<Field>();
             foreach (ReportGroup g in rs.Groups)
             {
                 Field f = Fields.getField(tid, g.GroupBy);
                 if (f != null) forGroup.Add(f);
             }
+            List<Field> fields = PickViewFields(tid, rs, out List<Field> fieldsNum, out List<NumberFormat> formats);
+
+            HtmlTable tb = new HtmlTable();
+            tb.Attributes["class"] = "normal";
+            AddReportHeader(tb, t, rs, forGroup, fields);
+
+            bool isShowStat = !rs.DontStatistics && (fieldsNum.Count > 0 || rs.ShowCount);
+            int statSpan = fields.Count - fieldsNum.Count;
+            string totalText = fieldsNum.Count == 0 && rs.ShowCount ? "共计：" : getTotalText(rs.ComputeFunction);
+            foreach (ReportItem ri in rd.ReportItems)
+            {
+                RenderReportItem(tid, tb, AddReportRow(tb), ri, forGroup, 0, fields, rd.DetailTable, formats, totalText, statSpan, rs.ShowDetail, rs.ShowCount, isShowStat, null, tp);
+            }
+            if (isShowStat && rd.ReportItems.Count > 1 && rd.TotalValues != null)
+            {
+                MakeTotalRow(AddReportRow(tb), forGroup.Count + statSpan, rd.TotalValues, formats, forGroup.Count == 1 && !rs.ShowDetail ? 0 : 1, totalText, rs.ShowDetail);
+            }
+
+            string title = withTitle && !string.IsNullOrEmpty(rs.Title) ? "<div class=\"reportTitle\">" + System.Web.HttpUtility.HtmlEncode(rs.Title) + "</div>" : "";
+            return title + Util.RenderControlHTML(tb);
+        }
+
+        /// <summary>
+        /// The columns after the group columns: the other fields first (only when details are shown), then the numeric
+        /// ones (fieldsNum). formats follows the order of fieldsNum, with one more at the end for the count column.
+        /// </summary>
+        private static List<Field> PickViewFields(int tid, Report rs, out List<Field> fieldsNum, out List<NumberFormat> formats)
+        {
+            List<Field> fields = new List<Field>();
+            fieldsNum = new List<Field>();
+            formats = new List<NumberFormat>();
             foreach (string item in rs.ViewFields)
             {
                 if (rs.Groups.Exists(g => g.GroupBy == item)) continue;
                 Field f = Fields.getField(tid, item);
                 if (f == null) continue;
-                bool isNum = Fields.getDbtype(f) == DbType.Decimal && !Util.Is(f.FieldName, "SecLevel", "ID");
-                if (!(rs.ShowDetail || isNum)) continue;
-                if (isNum)
+                if (Fields.getDbtype(f) == DbType.Decimal && !Util.Is(f.FieldName, "SecLevel", "ID"))
                 {
                     formats.Add(Fields.getNumFormat(f));
                     fieldsNum.Add(f);
                 }
-                else fields.Add(f);
+                else if (rs.ShowDetail) fields.Add(f);
             }
             if (rs.ShowCount) formats.Add(new NumberFormat());
             fields.AddRange(fieldsNum);
+            return fields;
+        }
 
-            HtmlTable tb = new HtmlTable();
-            tb.Attributes["class"] = "normal";
-            HtmlTableRow tr = new HtmlTableRow();
+        /// <summary>The heading row: the group columns, the other columns, and the count column where it is shown.</summary>
+        private static void AddReportHeader(HtmlTable tb, Templet t, Report rs, List<Field> forGroup, List<Field> fields)
+        {
+            HtmlTableRow tr = AddReportRow(tb);
             tr.Attributes["class"] = "disselect";
             SerializableDictionary<int, ColPosition> dictLayout = t.ViewSetting.TableSetting.GetDefaultLayout().Fields;
             for (int i = 0; i < forGroup.Count; i++)
@@ -74,26 +105,6 @@
                 int k = rs.FieldLayouts == null ? -1 : rs.FieldLayouts.FindIndex(fl => fl.FieldName == "Count");
                 tr.Cells.Add(HeaderCell("计数", "Count", k > -1 ? rs.FieldLayouts[k].ColumnWidth : 36));
             }
-            tb.Rows.Add(tr);
-
-            bool isShowStat = !rs.DontStatistics && (fieldsNum.Count > 0 || rs.ShowCount);
-            int statSpan = fields.Count - fieldsNum.Count;
-            string totalText = fieldsNum.Count == 0 && rs.ShowCount ? "共计：" : getTotalText(rs.ComputeFunction);
-            foreach (ReportItem ri in rd.ReportItems)
-            {
-                tr = new HtmlTableRow();
-                tb.Rows.Add(tr);
-                RenderReportItem(tid, tb, tr, ri, forGroup, 0, fields, rd.DetailTable, formats, totalText, statSpan, rs.ShowDetail, rs.ShowCount, isShowStat, null, tp);
-            }
-            if (isShowStat && rd.ReportItems.Count > 1 && rd.TotalValues != null)
-            {
-                tr = new HtmlTableRow();
-                tb.Rows.Add(tr);
-                MakeTotalRow(tr, forGroup.Count + statSpan, rd.TotalValues, formats, forGroup.Count == 1 && !rs.ShowDetail ? 0 : 1, totalText, rs.ShowDetail);
-            }
-
-            string title = withTitle && !string.IsNullOrEmpty(rs.Title) ? "<div class=\"reportTitle\">" + System.Web.HttpUtility.HtmlEncode(rs.Title) + "</div>" : "";
-            return title + Util.RenderControlHTML(tb);
         }
 
         /// <summary>
@@ -128,6 +139,22 @@
             return new getData_setting(GettingDataWay.Filter, ftr);
         }
 
+        /// <summary>A new row at the end of the table.</summary>
+        static HtmlTableRow AddReportRow(HtmlTable tb)
+        {
+            HtmlTableRow tr = new HtmlTableRow();
+            tb.Rows.Add(tr);
+            return tr;
+        }
+
+        /// <summary>A new cell at the end of the row.</summary>
+        static HtmlTableCell AddReportCell(HtmlTableRow tr)
+        {
+            HtmlTableCell td = new HtmlTableCell();
+            tr.Cells.Add(td);
+            return td;
+        }
+
         static HtmlTableCell HeaderCell(string text, string fieldName, int width)
         {
             HtmlTableCell th = new HtmlTableCell("th");
@@ -148,7 +175,7 @@
         {
             foreach (Field f in detailFields)
             {
-                HtmlTableCell td = new HtmlTableCell();
+                HtmlTableCell td = AddReportCell(trDetail);
                 if (Power.FieldReadable(f, tp))
                     td.InnerHtml = ui.makeValueHtml(f, Convert.ToInt32(rowDetail["ID"]), rowDetail[f.FieldName]);
                 else
@@ -156,14 +183,8 @@
                 Field realF = Fields.getRealField(f);
                 if (Fields.getDbtype(realF) == DbType.Decimal || realF.DataType == DataType.Text && (realF.EnEditor || realF.ContentLen <= 0 || realF.ContentLen > 20))
                     td.Attributes.Add("class", "left");
-                trDetail.Cells.Add(td);
             }
-            if (showCountCol)
-            {
-                HtmlTableCell td = new HtmlTableCell();
-                td.InnerText = "1";
-                trDetail.Cells.Add(td);
-            }
+            if (showCountCol) AddReportCell(trDetail).InnerText = "1";
         }
     }
 }
